UpdateInfoElement accepts parameter name and parameter type lists of different lengths, although each name belongs to the type at the same position. Such a row should be refused on construction with an ArgumentException that states both counts, so that a table mistake surfaces where it is made.

The comment on m_ParamNameP and m_ParamTypeP calls them parallel lists, one name with one type per row, and admits that nothing checks their lengths. The constructor's guards reach as far as a null operationTypeP, and after that the lists are kept as they are. A row with a missing or surplus entry therefore becomes a normal-looking element. The mistake probably shows only later, when some reader pairs the lists by index and either runs past the end of one or ignores the tail of the other.

The constructor is the right place for the check, because it is where both lists arrive together and where bad arguments are already refused. Checking in the property getters would report the fault far from the row that caused it, and padding or truncating a list would hide it. I use ArgumentException because neither list is null in this case, and I name paramTypeP as the offending argument. The comparison goes after the last null guard, so a call that already fails with ArgumentNullException still fails in the same way, and both Count reads are safe.

Take a name list holding "time_type" and an empty type list. Today the element is built with one name and no type. With the check, the constructor throws, and the message reports 1 names and 0 types. With "time_type" and a single type the counts are equal, so construction succeeds as before. Two empty lists also pass, which matters because the existing null message tells callers to hand over an empty list.

The lists are kept by reference, so an owner who later changes only one of them can still break the pairing. The field comment has to say that the check covers construction only. I leave the operation lists alone, because whether every table row pairs them one to one still has to be checked. Tests should pin down a surplus name, a surplus type, equal counts and two empty lists.

@@ -19,7 +19,8 @@
         private readonly PlcLibElementTypeId m_Guid;
         /// <summary>
         /// m_ParamNameP and m_ParamTypeP are filled as parallel lists by UpdateInfoTable, one name
-        /// with one type per row, but nothing here checks that their lengths match.
+        /// with one type per row. The constructor rejects lists of different lengths, but a list
+        /// changed by its owner afterwards is not checked again.
         /// </summary>
         private readonly IList<string> m_ParamNameP;
         private readonly IList<TypeClass> m_ParamTypeP;
@@ -68,6 +69,18 @@
             if (operationTypeP == null)
             {
                 throw new ArgumentNullException("operationTypeP", "Null is invalid at last an empty list has to be handed over.");
+            }
+
+            // Names and types belong together by position, so a surplus entry in either list has no
+            // counterpart. Two empty lists are valid and describe a row without parameters.
+            if (paramNameP.Count != paramTypeP.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Every parameter name needs exactly one type, but {0} names and {1} types were handed over.",
+                        paramNameP.Count,
+                        paramTypeP.Count),
+                    "paramTypeP");
             }
 
             // Lists are kept by reference. A list later changed by its owner changes what the
